Every recognised ground currently takes the same amount of speed off a delivery, so a fast bowler on a hard Australian pitch is slowed exactly as much as on a subcontinental one, and the choice of venue means nothing. Grounds should play differently by region. Australia should take off least, then South Africa, New Zealand and England in that order. Indian conditions should stay as they are today, and West Indies and Zimbabwe should become the slowest. This applies to both spin and pace, with the present speed thresholds kept. South Africa should no longer simply borrow Australian conditions.

The class already has the structure for regional conditions. There is a separate helper for Indian, Australian, English, West Indies and Zimbabwe, and New Zealand conditions, and checkcondtion picks among them. What it lacks is any difference between them. All five bodies hold the same thresholds and the same draws, so the result depends on the bowler type and the stored speed and never on which helper was picked.

The shared numbers are simple. Spin above 900 draws from Range(-70, -150), and other spin draws from Range(0, -70). Pace above 1450 draws from Range(-100, -200), pace above 1250 from Range(-50, -100), and slower pace from Range(-10, -50). Written as amounts taken off, the bands join up: spin has edges at 0, 70 and 150, and pace has edges at 10, 50, 100 and 200. One band ends where the next begins, and a quicker ball falls in a band that takes off more.

That observation shapes the solution. A region can be described completely by three spin edges and four pace edges, without repeating any branching. I want one method, drawgroundforce, that decides the band from the bowler type and speed and then draws between two neighbouring edges. Each regional helper then only says which tables apply to it, and the tables sit together with the fields, where the regions can be compared at a glance.

The obvious alternative is to leave the five bodies alone and type different numbers into each. It would work, but the thresholds 900, 1450 and 1250 would still exist five times, or six with South Africa, and nothing would stop them drifting apart. Here the thresholds are meant to be common and only the amounts regional, so the code should say so. Copying the bodies is also how the regions came to look distinct while behaving identically.

A second alternative is to keep the Indian draw and multiply it by a factor per region. It is shorter, but it produces fractional adjustments where whole numbers come out now, and it ties spin and pace bands to one shape. With edges, the lowest pace band on a hard pitch can begin at 0 instead of 10, which no factor expresses neatly. Tables are also easier to tune, because the number written down is the number that takes effect.

For the values I keep Indian conditions as the reference, so those edges are exactly today's. Australia is the quickest, with spin at 0, 40 and 90 and pace at 0, 20, 50 and 110. South Africa, New Zealand and England follow in steps towards the reference. West Indies and Zimbabwe go beyond it, with spin at 10, 90 and 180 and pace at 20, 70, 130 and 240. These are balance choices, not anything the code dictates, and the important property is the ordering: each edge is at least as large as the matching edge of the next quicker region.

South Africa needs one extra step. On the general division ground it currently calls aus_bowlingcondition, so it would inherit the new Australian numbers without anyone having decided that. I give it its own helper and its own tables, only slightly slower than Australia. The other countries in that branch keep the helpers they already use, so the Indian reference still covers whatever was mapped to it.

Take a pace delivery stored as 1500. Today, on an Australian ground, it is above 1450 and draws from Range(-100, -200), so it gets something from -100 to -199. With the new tables it is still in the top band, but the edges are 50 and 110, so it gets -50 to -109. On an Indian ground the same ball still draws from Range(-100, -200). On the general ground for West Indies it draws from Range(-130, -240), which gives -130 to -239.

Now take spin at 850. It is not above 900, so every region today draws from Range(0, -70), giving 0 to -69. Afterwards an Australian ground gives 0 to -39, an Indian one still gives 0 to -69, and West Indies gives -10 to -89. A value of exactly 900 stays in the lower spin band because the comparison remains strictly greater, and the same holds for pace at exactly 1250 and 1450.

The sign and the argument order deserve care. The present calls pass the smaller loss first, as in Range(-70, -150), so the first bound can come out and the second cannot. I keep that order by negating the left edge and then the right one. For the Indian tables the arguments reaching Random.Range are therefore identical to the current ones, and there is still one draw per call, so Indian results do not shift even in their distribution. Negating an integer edge of 0 is still 0, which covers the lower spin band.

Any bowler type other than the exact string spin must keep landing in the pace bands. I therefore start with the pace table and switch to the spin table only on that match. Band numbers run from 0 to 1 for spin and from 0 to 2 for pace, and the draw reads the entry after the chosen one. Tables of three and four entries are exactly long enough, and I record that requirement beside them because a shorter table would fail at run time.

On the calling side, Ballscript derives from addForceForBall and calls getspeedrandomized with its random speed. The public methods keep their signatures, and the regional helpers are private, so that class needs no change to compile. What does change for it is the size of the adjustment on grounds outside the Indian group. The West Indies pace band now reaches -239 where the regional draws stop at -199 today, so it still has to be checked that whatever consumes the value tolerates a somewhat slower ball.

Several comments would become false and have to follow. The summary saying the five helpers share the same bands goes, as do the ones that say "same bands" for each region. The notes about why the bowler type lives in a field should point to the method that now reads it, and the description at the top should mention that regions differ. The Australian summary must also stop claiming South Africa.

A test should pin the limits and not single draws. For each region it should draw many times at 900 and just above it for spin, and at 1250, 1450 and just above each for pace, and assert that every result lies between the negated edges with the right one excluded. It should separately assert that the Indian limits are today's numbers. One more case should set the general ground with South Africa as the country and check that a fast ball can get no less than -119, which separates it from both the old draw and a slower region.

@@ -5,8 +5,9 @@
  * the profile id, tournament, ground and country from PlayerPrefs into fields, picks a value by
  * tournament and hands it to checkcondtion. checkcondtion switches on the ground name and, for
  * recognised grounds, discards that value in favour of a regional helper that reads the bowler
- * type and speed from the same fields. Grounds it does not recognise, and countries it does not
- * list, keep the tournament value.
+ * type and speed from the same fields. The speed thresholds are common to all regions, but each
+ * region takes off its own amount, listed in the loss tables at the end of the class. Grounds it
+ * does not recognise, and countries it does not list, keep the tournament value.
  */
 using UnityEngine;
 
@@ -23,8 +24,8 @@
     /// </summary>
     public float addBallSpeed(string bowl_type)
     {
-        // Kept in a field because the ground helpers reached through checkcondtion take no
-        // parameters and read the bowler type from here.
+        // Kept in a field because the ground helpers reached through checkcondtion are not given
+        // the bowler type; drawgroundforce reads it from here on their behalf.
         bowlergetvalforground = bowl_type;
         // Every later PlayerPrefs key is this profile id plus a suffix, so all of these settings
         // are per profile.
@@ -787,7 +788,7 @@
                 }
                 if (countryis == "South Africa")
                 {
-                    result = aus_bowlingcondition();
+                    result = southafrica_bowlingcondition();
                 }
                 break;
             // Nothing in this branch assigns result, so on unlisted grounds the tournament value
@@ -808,170 +809,86 @@
     }
 
     /// <summary>
-    /// The five ground helpers in this class share the same bands. Spin above 900 draws from
-    /// Range(-70, -150) and spin at or below 900 from Range(0, -70). Pace is split at 1450 and
-    /// 1250. The bowler type and speed come from fields, so getspeedrandomized and addBallSpeed
-    /// must run first.
-    /// </summary>
-    private float indian_bowlingcondition()
-    {
-        float result = 0f;
+    /// Draws the adjustment for one region from its two loss tables. The speed thresholds are the
+    /// same everywhere: spin is split at 900, pace at 1250 and 1450. The bowler type and speed
+    /// come from fields, so getspeedrandomized and addBallSpeed must run first.
+    /// </summary>
+    private float drawgroundforce(int[] spinloss, int[] paceloss)
+    {
         // The bowler type is compared exactly to spin, so any other string takes the pace bands.
+        int[] loss = paceloss;
+        int band = 0;
         if (bowlergetvalforground == "spin")
         {
+            loss = spinloss;
             if (generatedspeed > 900f)
             {
-                result = (float)Random.Range(-70, -150);
-            }
-            else
-            {
-                result = (float)Random.Range(0, -70);
+                band = 1;
             }
         }
         else if (generatedspeed > 1450f)
         {
             // For example, a pace speed of 1500 lands in this band, 1300 in the middle band, and
             // 1200 or an unset 0 in the lowest band.
-            result = (float)Random.Range(-100, -200);
+            band = 2;
         }
         else if (generatedspeed > 1250f)
         {
-            result = (float)Random.Range(-50, -100);
+            band = 1;
         }
-        else
-        {
-            result = (float)Random.Range(-10, -50);
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Same bands as indian_bowlingcondition. Used for the Australian grounds and for South Africa
-    /// on the general ground.
+        // The tables hold positive losses, so both edges are negated. The left edge can be drawn
+        // and the right edge cannot.
+        return (float)Random.Range(-loss[band], -loss[band + 1]);
+    }
+
+    /// <summary>
+    /// The reference the other regions are set against. Used for the Indian grounds and, on the
+    /// general ground, for Pakistan, Sri Lanka and Bangladesh.
+    /// </summary>
+    private float indian_bowlingcondition()
+    {
+        return drawgroundforce(indianspinloss, indianpaceloss);
+    }
+
+    /// <summary>
+    /// Hard, quick pitches that take the least off the ball. Used for the Australian grounds.
     /// </summary>
     private float aus_bowlingcondition()
     {
-        float result = 0f;
-        if (bowlergetvalforground == "spin")
-        {
-            if (generatedspeed > 900f)
-            {
-                result = (float)Random.Range(-70, -150);
-            }
-            else
-            {
-                result = (float)Random.Range(0, -70);
-            }
-        }
-        else if (generatedspeed > 1450f)
-        {
-            result = (float)Random.Range(-100, -200);
-        }
-        else if (generatedspeed > 1250f)
-        {
-            result = (float)Random.Range(-50, -100);
-        }
-        else
-        {
-            result = (float)Random.Range(-10, -50);
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Same bands, used for the three English grounds.
+        return drawgroundforce(ausspinloss, auspaceloss);
+    }
+
+    /// <summary>
+    /// Slightly quicker than the Indian reference. Used for the three English grounds.
     /// </summary>
     private float england_bowlingcondition()
     {
-        float result = 0f;
-        if (bowlergetvalforground == "spin")
-        {
-            if (generatedspeed > 900f)
-            {
-                result = (float)Random.Range(-70, -150);
-            }
-            else
-            {
-                result = (float)Random.Range(0, -70);
-            }
-        }
-        else if (generatedspeed > 1450f)
-        {
-            result = (float)Random.Range(-100, -200);
-        }
-        else if (generatedspeed > 1250f)
-        {
-            result = (float)Random.Range(-50, -100);
-        }
-        else
-        {
-            result = (float)Random.Range(-10, -50);
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Same bands, used on the general ground for West Indies and Zimbabwe.
+        return drawgroundforce(englandspinloss, englandpaceloss);
+    }
+
+    /// <summary>
+    /// The slowest pitches, which take the most off the ball. Used on the general ground for West
+    /// Indies and Zimbabwe.
     /// </summary>
     private float WstindZim_bowlingcondition()
     {
-        float result = 0f;
-        if (bowlergetvalforground == "spin")
-        {
-            if (generatedspeed > 900f)
-            {
-                result = (float)Random.Range(-70, -150);
-            }
-            else
-            {
-                result = (float)Random.Range(0, -70);
-            }
-        }
-        else if (generatedspeed > 1450f)
-        {
-            result = (float)Random.Range(-100, -200);
-        }
-        else if (generatedspeed > 1250f)
-        {
-            result = (float)Random.Range(-50, -100);
-        }
-        else
-        {
-            result = (float)Random.Range(-10, -50);
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Same bands, used on the general ground for New Zealand.
+        return drawgroundforce(wstindzimspinloss, wstindzimpaceloss);
+    }
+
+    /// <summary>
+    /// Between South Africa and England in pace. Used on the general ground for New Zealand.
     /// </summary>
     private float nzland_bowlingcondition()
     {
-        float result = 0f;
-        if (bowlergetvalforground == "spin")
-        {
-            if (generatedspeed > 900f)
-            {
-                result = (float)Random.Range(-70, -150);
-            }
-            else
-            {
-                result = (float)Random.Range(0, -70);
-            }
-        }
-        else if (generatedspeed > 1450f)
-        {
-            result = (float)Random.Range(-100, -200);
-        }
-        else if (generatedspeed > 1250f)
-        {
-            result = (float)Random.Range(-50, -100);
-        }
-        else
-        {
-            result = (float)Random.Range(-10, -50);
-        }
-        return result;
+        return drawgroundforce(nzlandspinloss, nzlandpaceloss);
+    }
+
+    /// <summary>
+    /// Nearly as quick as the Australian grounds. Used on the general ground for South Africa.
+    /// </summary>
+    private float southafrica_bowlingcondition()
+    {
+        return drawgroundforce(southafricaspinloss, southafricapaceloss);
     }
 
     /// <summary>
@@ -1000,7 +917,8 @@
     private string groundtype;
 
     /// <summary>
-    /// The bowl_type passed to addBallSpeed, kept here for the parameterless ground helpers.
+    /// The bowl_type passed to addBallSpeed, kept here for drawgroundforce, which uses it to choose
+    /// between the spin and the pace table of a region.
     /// </summary>
     private string bowlergetvalforground;
 
@@ -1008,4 +926,28 @@
     /// Player country, consulted only for the general division ground.
     /// </summary>
     private string countryis;
+
+    /// <summary>
+    /// Loss tables, one spin and one pace table per region, ordered from the quickest region to
+    /// the slowest. The numbers are the speed taken off the ball. Two neighbouring entries are the
+    /// edges of one band, slowest deliveries first, so a spin table needs three entries and a pace
+    /// table four, none negative and rising from left to right.
+    /// </summary>
+    private static readonly int[] ausspinloss = { 0, 40, 90 };
+    private static readonly int[] auspaceloss = { 0, 20, 50, 110 };
+
+    private static readonly int[] southafricaspinloss = { 0, 45, 100 };
+    private static readonly int[] southafricapaceloss = { 0, 25, 60, 120 };
+
+    private static readonly int[] nzlandspinloss = { 0, 50, 110 };
+    private static readonly int[] nzlandpaceloss = { 0, 30, 70, 140 };
+
+    private static readonly int[] englandspinloss = { 0, 60, 130 };
+    private static readonly int[] englandpaceloss = { 5, 40, 85, 170 };
+
+    private static readonly int[] indianspinloss = { 0, 70, 150 };
+    private static readonly int[] indianpaceloss = { 10, 50, 100, 200 };
+
+    private static readonly int[] wstindzimspinloss = { 10, 90, 180 };
+    private static readonly int[] wstindzimpaceloss = { 20, 70, 130, 240 };
 }
